The free spins popup can only show an award count for which somebody has prepared an image. If the theme awards a count that has no matching entry, or the entry has no image assigned, the popup opens with no number and the player cannot tell how many spins were won.

We want an optional text label, set in the inspector, that shows the count in those cases, with separate wording for a first award and a retrigger. Prepared images must still take priority, popups without a label must behave as now, and an old number must never linger into the next popup.

SetFreeSpinsText takes a count and a retrigger flag and looks for an entry in _freeSpinNumberTexts where both agree. It can end without showing a number in three ways: the array is null or empty and the method returns at once, the loop finishes with no match, or the matching entry has a null image. Only the last says anything, through a warning. In the first two the popup simply lacks its number, and nobody is told.

The cause is that the only source for the number is a fixed set of art keyed on exact pairs. The set of counts a game can award is probably decided elsewhere, so the two can drift apart whenever a new award is configured. Asking for more art each time works, but it leaves the popup one missing entry away from hiding the most important fact on it. A label that can print any integer closes that gap for good.

I considered picking the nearest entry, or ignoring the retrigger flag when the exact pair is absent. Both are easy in this loop and both are wrong: the first shows a false count, and the second shows art made for the other kind of award. A written number is plainer than an image but always true. I use TextMesh because it lives in the engine namespace the file already imports, so no new dependency appears. Whether it sorts correctly against the rest of the popup still has to be checked in the prefab.

The label needs its own wording for the two kinds of award, since the entries already distinguish them through _isRetrigger. Two serialized format strings do that, "{0}" for a first award and "+{0}" for a retrigger, with {0} standing for the count. A designer can change either to add words around the number. A malformed format would throw from string.Format when the popup opens, which is an authoring mistake I prefer to see early rather than swallow.

Take an array holding entries for 10 and 15 spins, both with the flag false. An award of 12 with the flag false matches nothing today, so the loop ends and no number is shown; with a label assigned it will read "12". A retrigger of 10 also matches nothing, because the flag differs, and it will read "+10" instead of staying blank. An award of 10 with the flag false still takes its image and returns before the fallback after the loop, so the label stays off.

The entry with a null image needs care. It matches, so the method returns from inside the loop and would never reach a fallback placed only after it. I therefore show the label in that branch too, directly after the existing warning. The warning stays as it is, because an entry without its image is still a setup error even when the player now sees a number. With no label assigned, the fallback does nothing, so existing prefabs keep today's result in all three cases.

Showing the label creates something to clean up. Reset already hides the previous image and clears _activeFreeSpinsNumber, but the label is not tracked by that field, so an award of 12 followed by one of 10 would leave "12" beside the new image. Reset has to switch the label's object off as well, guarded for the unassigned case. Doing this unconditionally, rather than remembering whether the label was used, also covers a label saved as active in the prefab. The label should sit under the free spins root and not under the normal or retrigger art, otherwise it would be hidden for one of the two kinds; the field's comment says so.

A test should cover a matching image with the label off, an unmatched count, an unmatched flag, an empty array and an entry with no image, checking the exact text in each fallback case. It should then show a fallback popup followed by one with art and confirm the label is inactive. A last case without any label should confirm that an unmatched count still passes quietly and shows no number.

@@ -51,6 +51,19 @@
 	public FreeSpinNumberText[] _freeSpinNumberTexts;
 	public GameObject _normalFreeSpins;
 	public GameObject _retrigger;
+	/// <summary>
+	/// Optional label that shows the count when _freeSpinNumberTexts has no image for it. Place it
+	/// under _freeSpinsRoot, outside _normalFreeSpins and _retrigger, so both kinds can show it.
+	/// </summary>
+	[SerializeField] private TextMesh _freeSpinsFallbackText;
+	/// <summary>
+	/// Wording of the fallback label for a first award. {0} is the number of free spins.
+	/// </summary>
+	[SerializeField] private string _fallbackFormat = "{0}";
+	/// <summary>
+	/// Wording of the fallback label for a retrigger. {0} is the number of free spins.
+	/// </summary>
+	[SerializeField] private string _fallbackRetriggerFormat = "+{0}";
 
 	[Header("Animator")]
 	public Animator _animator;
@@ -301,6 +314,7 @@
 	{
 		if (_freeSpinNumberTexts == null || _freeSpinNumberTexts.Length == 0)
 		{
+			ShowFreeSpinsFallback(freeSpins, retrigger);
 			return;
 		}
 
@@ -308,8 +322,8 @@
 
 		for (int i = 0; i < count; ++i)
 		{
-			// The first entry matching both the count and the flag wins. If nothing matches, no
-			// image is shown and _activeFreeSpinsNumber stays null after Reset.
+			// The first entry matching both the count and the flag wins. If nothing matches, or the
+			// matching entry has no image, the fallback label shows the count instead.
 			if (_freeSpinNumberTexts[i]._freeSpins == freeSpins && _freeSpinNumberTexts[i]._isRetrigger == retrigger)
 			{
 				_activeFreeSpinsNumber = _freeSpinNumberTexts[i]._image;
@@ -321,11 +335,29 @@
 				else
 				{
 					ZENLANIX.Debug.LogWarning("GenericBigWinAnimatorUnity: SetFreeSpinsText - No gameobject assigned to _activeFreeSpinsNumber");
+					ShowFreeSpinsFallback(freeSpins, retrigger);
 				}
 
 				return;
 			}
 		}
+
+		ShowFreeSpinsFallback(freeSpins, retrigger);
+	}
+
+	/// <summary>
+	/// Writes the count into the fallback label and turns it on. Without a label the popup shows
+	/// no number.
+	/// </summary>
+	private void ShowFreeSpinsFallback(int freeSpins, bool retrigger)
+	{
+		if (_freeSpinsFallbackText == null)
+		{
+			return;
+		}
+
+		_freeSpinsFallbackText.text = string.Format(retrigger ? _fallbackRetriggerFormat : _fallbackFormat, freeSpins);
+		_freeSpinsFallbackText.gameObject.SetActive(true);
 	}
 
 	private void Reset()
@@ -349,6 +381,9 @@
 			_activeFreeSpinsNumber = null;
 		}
 
+		if (_freeSpinsFallbackText != null)
+			_freeSpinsFallbackText.gameObject.SetActive(false);
+
 		if (_normalFreeSpins != null)
 			_normalFreeSpins.SetActive(false);
 		// Unlike _normalFreeSpins, _retrigger is used without a null check, so it must be
